A CAD file can end up with more than one stored link to a project. When a file known by its id is saved at a path that another link already holds, only one link is brought up to date and the other stays. Deleting the file's link then removes one of them, and the next lookup by path brings back the forgotten project. Storing or deleting a CAD link should leave no older link for that file's id or path, happen as a whole or not at all, and clear leftovers whenever such a file is next stored or deleted. Lookup priority and the relink answer should stay the same.

A CAD file is identified in two ways here, by its id and by its path, and FindCadLink treats them as a first and a second choice. It searches by id when the key has one, and only when that finds nothing does it search by path. It returns a single ProjectLink, the first match. That is right for a lookup, but UpdateCadLink and DeleteCadLink rest on the same single answer, and for them it is too little.

The trouble starts when the id and the path point at different rows. UpdateCadLink takes the row found by id, gives its id to the new link and overwrites that row, path included. If another row already holds that path, nothing looks at it, because the path search never runs once the id has matched. From then on two rows claim the same path.

Say row 1 has cad_id "A7", path C:\cad\one.dwg and folder P, and row 2 has a null cad_id, path C:\cad\two.dwg and folder Q, both in the same bucket. The file with id A7 is now stored from C:\cad\two.dwg, still for folder P. Under the present lines the lookup returns row 1, relink becomes false, and row 1 is written with the new path. Row 2 survives with the same path and folder Q.

Deletion then makes this visible. DeleteCadLink for that file finds row 1, or is handed it with its row id, and deletes exactly that row. The next lookup with id A7 and the same path finds nothing by id, falls back to the path and returns row 2, so a file whose link has just been deleted appears linked to folder Q. The projects window also asks whether a folder has a CAD link before showing its state, so a forgotten row can probably keep a project marked as linked as well.

There is a second way to get duplicates. UpdateCadLink calls FindCadLink first and takes its own lock only afterwards, so the lock is free between the search and the write. Two threads storing the same new file can both get null and both insert. The search and the write belong under one lock.

What both methods need is the whole set of rows for the file, with the one a lookup would return at the front. I put that in a private helper, cadLinks, which takes an already normalised key, collects the rows with its id, and then appends the rows with its path that are not in the list yet. FindCadLink becomes the first element of that list or null. The id still wins over the path, and all three methods now share one idea of which rows belong to a file.

The helper keeps the null checks around each search, and they matter more now that its result feeds deletions. sqlite-net turns a comparison with a null value into an "is null" test, so searching for a null cad_id would return every link stored without an id. Joining the two conditions into one query would be shorter but would invite exactly that, so two guarded searches are the safer shape.

With the list in hand, UpdateCadLink takes the first row as the old one, computes relink from its bucket and folder as before, deletes the remaining rows and updates the old one. In the example the list is row 1, then row 2: relink is still false, row 2 goes, and row 1 holds A7, C:\cad\two.dwg and folder P. Deleting the file afterwards leaves nothing for either the id or the path to find. A file with no rows at all is still inserted, with relink null.

One choice deserves care: a row with the same path but a different id of its own. I remove it as well. The present code already overwrites such a row when the new id is unknown, since the path search pays no attention to the stored id, so a path is already taken to mean one file. Sparing the row only when the new id happens to be known would make the outcome depend on which search matched.

Storing can now take several statements, so it has to succeed or fail as a whole; otherwise a failure between the deletions and the update would lose links. The class has its own transaction helper, but that one begins with BeginTransaction, which sqlite-net refuses when a transaction is already open, and it wants a ResultInfo from the action. RunInTransaction uses a savepoint, so these methods still work when called from inside an action passed to try_transaction_commit. The lock stays around it and is re-entrant on the same thread. The out parameter cannot be captured by a lambda, hence the local relinked that is copied out at the end.

Callers often open their own instance, each with its own connection, and the lock does nothing between those. The transaction helps there, though not perfectly: if two connections store the same new file at once, SQLite will probably report one of them as busy instead of quietly accepting a second row. I think an error is preferable to a silent duplicate, and the overlap should be very rare.

DeleteCadLink gets the same treatment. It builds a normalised copy of the id and path, so the caller's object is not altered, and collects the row ids of the file. A link carrying its own row id adds that id when the list lacks it, which still covers a link whose CAD id or path was changed after it was read. A link with only a row id deletes just that row, and one that matches nothing deletes nothing. The visible difference is that passing a link with a row id now also removes other rows with its CAD id or path.

I considered sweeping out existing duplicates when the database is opened, and decided against it. These lines record no time on a link, and when two rows share a path, either could be the newer one, depending on whether the last store came with an id or without. Guessing could throw away the valid link. When a file is stored or deleted, the right outcome is known, so leftovers go at that moment, and untouched ones stay until then.

Tests should pin down the example: two rows, a store that joins the id of one with the path of the other, relink false, a single row left, and nothing found by id or path after deletion. Others should cover a duplicate pair inserted directly and deleted through a link carrying a row id, a link without a CAD id that must leave other links without ids alone, and a store made inside try_transaction_rollback that leaves both original rows in place.

@@ -1,12 +1,15 @@
 /*
  * Opens, and creates when missing, one SQLite file in a working folder and makes sure its three
- * tables exist. Every member locks the single connection, so calls from several threads run one at
- * a time. CAD links are always normalised before lookup or storage, so empty strings and relative
- * paths match their stored form. The static transaction helper is also used on project databases,
+ * tables exist. Every public method locks the single connection, so calls from several threads run
+ * one at a time. CAD links are always normalised before lookup or storage, so empty strings and
+ * relative paths match their stored form. Storing or deleting a CAD link covers every row with the
+ * file's id or path, in one transaction, so that no older link of the file is left behind.
+ * The static transaction helper is also used on project databases,
  * which is why it takes the connection as a parameter. Dispose closes the connection, and the
  * instance is unusable after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SQLite;
@@ -20,7 +23,8 @@
 	{
 		public const string FileName = "working.db";
 		/// <summary>
-		/// The one connection of this database; every method locks on this object before using it.
+		/// The one connection of this database; every public method locks on this object before using
+		/// it, and cadLinks runs under the lock of its caller.
 		/// </summary>
 		readonly SQLiteConnection dbc;
 
@@ -86,14 +90,7 @@
 			key.Normalise();
 			lock (dbc)
 			{
-				ProjectLink link = null;
-				// The id takes priority: a file that moved but kept its id is still found by the
-				// id.
-				if (key.cad_id != null)
-					link = dbc.Table<ProjectLink>().Where(l => l.cad_id == key.cad_id).FirstOrDefault();
-				if (link == null && key.cad_file_path != null)
-					link = dbc.Table<ProjectLink>().Where(l => l.cad_file_path == key.cad_file_path).FirstOrDefault();
-				return link;
+				return cadLinks(key).FirstOrDefault();
 			}
 		}
 
@@ -101,23 +98,36 @@
 		public void UpdateCadLink(ProjectLink link, out bool? relink)
 		{
 			link.Normalise();
-			var old = FindCadLink(link.cad_id, link.cad_file_path);
-			lock (dbc)
-			{
-				if (old == null)
-				{
-					relink = null;
-					dbc.Insert(link);
-					return;
-				}
-				// Example: the old link is to bucket A, folder P and the new one is to A, Q, so
-				// relink is true; the same bucket and folder give false.
-				relink = old.bucketName != link.bucketName || old.folderName != link.folderName;
-				// Taking the old row's id makes Update overwrite that row instead of adding a
-				// second link for the same file.
-				link.id = old.id;
-				dbc.Update(link);
-			}
+			// An out parameter cannot be set inside the lambda.
+			bool? relinked = null;
+			lock (dbc)
+			{
+				// The search and the writes are one unit. RunInTransaction also works inside an
+				// action of try_transaction_commit, where BeginTransaction would throw.
+				dbc.RunInTransaction(() =>
+				{
+					var stored = cadLinks(link);
+					var old = stored.FirstOrDefault();
+					if (old == null)
+					{
+						dbc.Insert(link);
+						return;
+					}
+					// Example: the old link is to bucket A, folder P and the new one is to A, Q, so
+					// relink is true; the same bucket and folder give false.
+					relinked = old.bucketName != link.bucketName || old.folderName != link.folderName;
+					// The id may match one row and the path another, for example when a known file
+					// is saved over a linked one. The new link replaces them all; a row left here
+					// would come back in a lookup once the new link is deleted.
+					foreach (var other in stored.Skip(1))
+						dbc.Delete<ProjectLink>(other.id);
+					// Taking the old row's id makes Update overwrite that row instead of adding a
+					// second link for the same file.
+					link.id = old.id;
+					dbc.Update(link);
+				});
+			}
+			relink = relinked;
 		}
 
 		// whether a CAD file is linked to the project (its folder)
@@ -129,12 +139,24 @@
 
 		public void DeleteCadLink(ProjectLink link)
 		{
-			// A link already carrying a row id is deleted directly; otherwise the row is looked up
-			// by CAD id or path, and nothing happens when none is found.
-			var old = link.id != 0 ? link : FindCadLink(link.cad_id, link.cad_file_path);
-			if (old != null)
-				lock (dbc)
-					dbc.Delete<ProjectLink>(old.id);
+			// A copy is normalised, so the caller's link stays as it is.
+			var key = new ProjectLink { cad_id = link.cad_id, cad_file_path = link.cad_file_path };
+			key.Normalise();
+			lock (dbc)
+			{
+				dbc.RunInTransaction(() =>
+				{
+					// Every row of the CAD file goes, so that FindCadLink finds none afterwards;
+					// nothing happens when there is none.
+					var ids = cadLinks(key).Select(l => l.id).ToList();
+					// A link already carrying a row id names its row even when its CAD id or path
+					// was changed after it was read.
+					if (link.id != 0 && !ids.Contains(link.id))
+						ids.Add(link.id);
+					foreach (var id in ids)
+						dbc.Delete<ProjectLink>(id);
+				});
+			}
 		}
 
 		public void AddPreviouslyConnectedViewer(string folderName, string revisionName)
@@ -153,6 +175,28 @@
 			}
 		}
 
+		// all the stored links with the CAD id or the path of the key, the one to use first;
+		// the key is normalised and the connection locked by the caller
+		List<ProjectLink> cadLinks(ProjectLink key)
+		{
+			var links = new List<ProjectLink>();
+			// The id takes priority: a file that moved but kept its id is still found by the id.
+			// A null is never searched for, as it would match every link without that value.
+			if (key.cad_id != null)
+				links.AddRange(dbc.Table<ProjectLink>().Where(l => l.cad_id == key.cad_id).ToList());
+			if (key.cad_file_path != null)
+			{
+				var byPath = dbc.Table<ProjectLink>().Where(l => l.cad_file_path == key.cad_file_path).ToList();
+				foreach (var link in byPath)
+				{
+					// A row matching by both its id and its path is listed once.
+					if (!links.Any(l => l.id == link.id))
+						links.Add(link);
+				}
+			}
+			return links;
+		}
+
 		public void Dispose() { dbc.Close(); }
 	}
 }
